When the current project is marked too old, starting an edit session on any other workspace also brings up the old-project warning and ends the session. Users with an old project open therefore cannot edit unrelated data. Only sessions on the old project's own workspace should be refused. Sessions elsewhere should carry on without a warning, and old projects must stay protected as they are today.

The start-editing handler asks only two things: is there a current project, and is it too old. It never asks what the editor has actually opened. The class comment speaks of editing that starts on a project marked too old, but the condition really means editing that starts while such a project is current. The test that tells the two apart already exists in IsEditingCurrentProject, which compares the project's Structure.Workspace with Editor.EditWorkspace through GdbUtils.Equals. The handler simply does not make use of it.

Take a current project whose workspace is A.gdb and whose IsTooOld is true. If the user starts a session on B.gdb, both halves of the present condition are false, so the handler does not return and goes on to the warning. With the workspace comparison in place, A.gdb against B.gdb gives false and the handler returns quietly. If the session is on A.gdb, the comparison gives true and the warning appears just as it does now. A project that is not too old returns at the first check in both versions, whatever is being edited.

The obvious shortcut is to call IsEditingCurrentProject from the handler, but that property also requires EditState to differ from esriStateNotEditing. The state has probably changed by the time the event arrives, but I would rather not rest the protection of old projects on that ordering: if it were wrong, the refusal would silently stop working. The workspace is the only thing the handler needs to know, so I move that comparison into a small private helper that takes the project, and both members call it. The property keeps its state check ahead of the comparison, so its result does not change. It also reads the current project once into a local, so the null check and the comparison concern the same object.

I keep the age check first in the handler. That way Structure.Workspace is touched there only for projects that are too old, and sessions on up-to-date projects do no extra work. The one new dependency is that a too-old project must have a usable Structure when editing starts. That is probably so, since the property already reads it for any loaded project without regard to age, but it still has to be checked against a really old project. I also reword the class comment so that it states the narrower rule. The extension code that creates the context with an editor and itself needs no change.

A test should pin down four cases with a substituted editor and project: too old with a matching workspace warns and stops; too old with a different workspace does neither; a current project that is not too old does neither; and no project does neither. It is also worth asserting that IsEditingCurrentProject still gives false when the editor is not editing, and true only when the workspaces match during a session.

@@ -1,7 +1,8 @@
 /*
  * Watches the ArcGIS editor for the current project. The constructor gets an editor events emitter
- * from the shared factory and subscribes to start-editing. When editing starts on a project marked
- * too old, the handler shows a warning and stops the session. Dispose must be called to
+ * from the shared factory and subscribes to start-editing. When editing starts on the workspace of
+ * a project marked too old, the handler shows a warning and stops the session. Sessions on any
+ * other workspace are left alone. Dispose must be called to
  * unsubscribe and release the emitter, because the finalizer only clears references.
  */
 namespace FOG.Project.ProjectManagement
@@ -70,12 +71,23 @@
         {
             get
             {
+                var currentProject = CurrentProject;
+
                 // True only when a project is loaded, the editor is in an edit state, and that
                 // editor's workspace is the project's own workspace.
-                return CurrentProject != null &&
+                return currentProject != null &&
                     Editor.EditState != esriEditState.esriStateNotEditing &&
-                    GdbUtils.Equals(CurrentProject.Structure.Workspace, Editor.EditWorkspace);
+                    IsEditWorkspaceOf(currentProject);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the editor's workspace is the given project's own workspace.
+        /// </summary>
+        /// <param name="project">Loaded project, not null.</param>
+        private bool IsEditWorkspaceOf(ICalveNia project)
+        {
+            return GdbUtils.Equals(project.Structure.Workspace, Editor.EditWorkspace);
         }
 
         private void OnStartEditing()
@@ -84,6 +96,13 @@
 
             // A missing project, or one that is not too old, is left editable.
             if (currentProject == null || !currentProject.IsTooOld)
+            {
+                return;
+            }
+
+            // The session may be on data outside the project. The project's age does not matter
+            // there, so such a session goes on without a warning.
+            if (!IsEditWorkspaceOf(currentProject))
             {
                 return;
             }
